The right-click menu of the no-edit text box always shows Copy and Paste as enabled. Copy does nothing when nothing is selected. Paste does nothing in a read-only box or when the clipboard holds no text. Users get no hint why. The menu should grey out each item when it would do nothing, as a standard text box menu does.

The context menu is built once in InitializeContextMenu. Copy is at index 0 and paste at index 1, and the Click handlers call SelectedCopy and SelectedPaste. Both items are always enabled. The silent no-op cases live inside the two methods. SelectedCopy returns when SelectedText is null or empty. SelectedPaste returns when ReadOnly is true or when the clipboard's data object does not report DataFormats.Text. So a read-only box whose Text is "192.168.0.1", with nothing selected, offers two clickable items, and neither one does anything.

I want the enabled state worked out just before the menu appears, so I will hook the strip's Opening event. The menu is created once but shown many times, and the selection, ReadOnly and clipboard all change between showings. Setting Enabled when the menu is built would go stale right away. Setting it from KeyDown or LostFocus would miss clipboard changes made in other applications. The handler repeats the two guards from the methods. Copy is enabled when SelectedText is not empty. Paste is enabled when the box is not read-only and the clipboard's data object has Text, which is the same test SelectedPaste uses, so the menu and the action agree. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, so no new using is needed. The handler uses the sender strip and the same fixed indexes, which the existing comment already requires to stay at 0 and 1.

Edge cases. Clipboard.GetDataObject can throw while another process holds the clipboard, and it may return null. So I first set paste's Enabled from ReadOnly alone and only then ask the clipboard. If that call fails, the handler logs through SSCommon.MessageError, as the other event handlers do, and paste stays enabled in an editable box. SelectedPaste can then try again when clicked. This is better than a wrongly greyed item. If the sender is not a ContextMenuStrip, the handler returns and leaves the items alone. The menu still opens when both items are disabled; I do not cancel the Opening event, because an empty-looking menu that opens is less surprising than a right-click that does nothing. The keyboard shortcuts are not affected. Ctrl+C, Ctrl+X, Ctrl+V and Shift+Insert go through KeyDown and ProcessCmdKey and never touch the menu items' state.

Example: an editable box holds "0042", the selection is "42", and the clipboard holds "10". Today both items are enabled, and after the change both still are. With the same box set to ReadOnly and nothing selected, both items are enabled today. After the change both are greyed. With text selected and an image on the clipboard, copy stays enabled and paste is greyed, where today paste would just return.

A test should open the menu, or raise Opening, in each combination: with and without a selection, ReadOnly true and false, and text versus non-text clipboard content. It should then check Items[0].Enabled and Items[1].Enabled. It should also pin down that paste stays enabled when the clipboard call throws.

@@ -162,6 +162,8 @@
                 cms.Items.Add(SSConstLanguage.LanguageData.ContextPaste, SSCommon.g_ImgPaste);
                 cms.Items[0].Click += new EventHandler((s, e) => { this.SelectedCopy(); });
                 cms.Items[1].Click += new EventHandler((s, e) => { this.SelectedPaste(); });
+                // Enable or disable the items each time the menu is about to be shown.
+                cms.Opening += new CancelEventHandler(ContextMenu_Opening);
                 this.ContextMenuStrip = cms;
 
             }
@@ -175,6 +177,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// コンテキストメニュー表示前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                ContextMenuStrip cms = sender as ContextMenuStrip;
+                if (null == cms)
+                {
+                    return;
+                }
+
+                // Copy is offered only when there is a selection, as SelectedCopy requires.
+                cms.Items[0].Enabled = (false == String.IsNullOrEmpty(this.SelectedText));
+
+                // Paste is offered only in an editable box whose clipboard offers Text, as
+                // SelectedPaste requires. If the clipboard cannot be read, paste stays enabled.
+                cms.Items[1].Enabled = (false == this.ReadOnly);
+                if (true == cms.Items[1].Enabled)
+                {
+                    IDataObject idObject = Clipboard.GetDataObject();
+                    cms.Items[1].Enabled = (null != idObject && idObject.GetDataPresent(DataFormats.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
 
         /// <summary>
         /// キー押下イベント
